Adaptive images that sit inside a block used as a property on a page (a local block) cannot get their constraints when the preview is reloaded. The posted property name then points through the block to the image, for example "teaser.image", but every lookup treats the name as one flat property. So all lookups fail, a warning is logged and no constraints come back.

Dotted property names should be followed step by step through the content type, with each step matched the way single names are today. Plain single names must behave exactly as they do now.

Today the method takes the posted "propertyName" form field and, if its first character is lower case, upper-cases that one character. It then uses the result as a single name in three reflection lookups. The first is `viewData.ModelMetadata.ContainerType.GetProperty(propertyName)`. The second, when an "id" is posted, is `content.GetType().GetProperty(propertyName)` on the loaded content. The third is `_pageRouteHelper.Content?.GetType().GetProperty(propertyName)` on the routed content. Only when one of those finds a property does it go on to `GetImageConstraints`.

That works as long as the image property sits directly on a type the method can reach. It breaks when the image lives inside a block that is itself a property of the page. The only useful way to name that image from the page is a path such as "teaser.image". Today that string becomes "Teaser.image": only the first character is touched, so the second segment stays lower case. `Type.GetProperty` never treats a dot as a separator, so all three lookups return null. Even a fully capitalised "Teaser.Image" would fail the same way. The method falls through to the warning and returns null, and the caller gets nothing to resize against.

The fix has two parts. The first is capitalisation: each dot-separated segment needs the same treatment the whole name gets today. I move this into a small helper that splits on '.', upper-cases the first character of each segment that starts lower case, and joins the segments again. A name without a dot is a single segment, so "mainImage" still becomes "MainImage", and "MainImage" is left alone, as before. Empty segments, as in "a..b", are skipped by the length check and stay empty. The later lookup then simply fails on them.

The second part is resolution. A second helper walks a type along the path. It looks up the first segment on the starting type, then looks up each further segment on the `PropertyType` of the property found one step earlier. It returns null as soon as a segment does not resolve. All three places that called `GetProperty` go through this walker instead. For a plain name it makes exactly one `GetProperty` call on the same type, so the single-name case is unchanged.

I considered a cheaper fix: keep the flat lookups and only split off the last segment as the property name. That would find the image's name but lose its owning type. On the content path, `content.GetImageConstraints(name)` would then search the page for a property it does not have. Walking the real path is the only approach that lands on the `PropertyInfo` that actually carries the image attributes.

How constraints are read for a nested path matters. The metadata branch already calls `GetImageConstraints()` straight on a `PropertyInfo`, so that extension exists and reads the constraints from the property itself. For the two content branches, the current code asks the content object with `content.GetImageConstraints(propertyName)`. That call probably knows only the content's own properties, so it cannot be given a dotted name. I put both content branches behind one helper. It resolves the path on the content's runtime type and returns null if the path does not resolve. For a plain name it keeps calling `content.GetImageConstraints(propertyPath)` exactly as today. For a dotted name it calls `GetImageConstraints()` on the resolved `PropertyInfo`, just as the metadata branch does. Single-name callers keep whatever the content-based lookup does today, and nested names get the property-based reading.

The route branch keeps its guard. Before, `_pageRouteHelper.Content?` made the whole comparison false when there was no routed content. Now I check `_pageRouteHelper.Content != null` explicitly before handing it to the helper, so a missing route still skips the branch. The loaded-content branch keeps its shape too: load by `ContentReference.Parse(jsonId)`, then resolve. The only difference is that the two separate steps, finding the property and then reading constraints, now live in the helper.

The unhappy paths need care so that nothing else moves. If no usable name is posted and `ModelMetadata.PropertyName` is null, today's `GetProperty(null)` throws `ArgumentNullException`. The walker throws the same exception type when it gets a null path, so that failure does not quietly turn into a warning. If `ContainerType` is null, the first `GetProperty` in the walker fails on the null type just as the old expression did. Ambiguous matches still surface from `GetProperty` unchanged. A whitespace-only form value still falls back to the metadata name, even though the capitalisation helper runs on any non-empty input, whitespace included. That helper never changes whitespace, so the `IsNullOrWhiteSpace` check that follows still sees it.

Two examples. With a posted "mainImage" and a container type that has `MainImage`, the old and new code both produce "MainImage" and return `memberInfo.GetImageConstraints()` from the first lookup. With a posted "teaser.image" and an "id" for a page whose `Teaser` property is a block type with an `Image` property, the old code produces "Teaser.image", misses all three lookups and logs the warning. The new code produces "Teaser.Image". The container-type walk probably fails there, since the metadata during a preview reload probably describes the block rather than the page. The content walk then resolves `Teaser` on the page and `Image` on the block type, and returns that property's constraints.

The header comment and the comment above the capitalisation both describe single names only. I update them to say that dotted paths are capitalised segment by segment and followed through property types. The cached "constraints" entry in ViewData is still checked first and is untouched.

Tests should pin down that "mainImage" and "MainImage" resolve as before. "teaser.image" should resolve through a block-typed property to the inner image's constraints on both the posted-id and route paths. A path with a missing middle segment should fall through to the warning and return null. A null metadata name with no form value should still throw `ArgumentNullException`.

@@ -4,8 +4,9 @@
  * "constraints" entry in ViewData, a property on the model metadata's container type, a content
  * item loaded from a posted "id", and the content of the current route. If all four fail, it logs
  * a warning and returns null. The property name comes from the posted "propertyName" form field,
- * else from the model metadata. The loader and route helper are resolved from the service locator
- * once, when the class first loads.
+ * else from the model metadata. A posted name may be a dotted path such as "teaser.image" for an
+ * image inside a local block; each segment is followed through the property types in turn. The
+ * loader and route helper are resolved from the service locator once, when the class first loads.
  */
 using System;
 using System.Web.Mvc;
@@ -44,12 +45,13 @@
                 return cachedConstraints;
             }
 
-            // A camel-cased posted name such as "mainImage" becomes "MainImage", so it matches the
-            // C# property name used in the reflection lookups below.
+            // A camel-cased posted name such as "mainImage" becomes "MainImage", and a path such as
+            // "teaser.image" becomes "Teaser.Image", so each segment matches the C# property name
+            // used in the reflection lookups below.
             var propertyName = controller.Request.Form["propertyName"];
-            if (!string.IsNullOrEmpty(propertyName) && char.IsLower(propertyName[0]))
+            if (!string.IsNullOrEmpty(propertyName))
             {
-                propertyName = propertyName.Substring(0, 1).ToUpper() + propertyName.Substring(1);
+                propertyName = CapitalizePropertyPath(propertyName);
             }
 
             // Falls back to the metadata's property name when the form carries no usable name, for
@@ -59,8 +61,7 @@
                 propertyName = viewData.ModelMetadata.PropertyName;
             }
 
-            var memberInfo = viewData.ModelMetadata.ContainerType
-                .GetProperty(propertyName);
+            var memberInfo = ResolveProperty(viewData.ModelMetadata.ContainerType, propertyName);
             
             // This will be null for blocks, in that case we go on to the code below
             if (memberInfo != null)
@@ -76,19 +77,13 @@
             if (jsonId != null && !string.IsNullOrWhiteSpace(jsonId))
             {
                 var content = _contentLoader.Get<IContent>(ContentReference.Parse(jsonId));
-                var property = content.GetType().GetProperty(propertyName);
-
-                if (property != null)
-                {
-                    constraints = content.GetImageConstraints(propertyName);
-                }
+                constraints = ResolveConstraintsOnContent(content, propertyName);
             }
 
             // Get constraints from current context (page type)
-            if (constraints == null && _pageRouteHelper.Content?.GetType().GetProperty(propertyName) != null)
+            if (constraints == null && _pageRouteHelper.Content != null)
             {
-                constraints = _pageRouteHelper
-                    .Content.GetImageConstraints(propertyName);
+                constraints = ResolveConstraintsOnContent(_pageRouteHelper.Content, propertyName);
             }
 
             if (constraints == null)
@@ -99,5 +94,63 @@
             // Can be null, so callers must handle a missing result.
             return constraints;
         }
+
+        private static string CapitalizePropertyPath(string propertyPath)
+        {
+            var segments = propertyPath.Split('.');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.Length > 0 && char.IsLower(segment[0]))
+                {
+                    segments[i] = segment.Substring(0, 1).ToUpper() + segment.Substring(1);
+                }
+            }
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Follows a property path such as "Teaser.Image" from the given type, one property type at
+        /// a time. Returns null as soon as a segment cannot be found.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Type type, string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException(nameof(propertyPath));
+            }
+
+            PropertyInfo property = null;
+            foreach (var segment in propertyPath.Split('.'))
+            {
+                if (property != null)
+                {
+                    type = property.PropertyType;
+                }
+
+                property = type.GetProperty(segment);
+                if (property == null)
+                {
+                    return null;
+                }
+            }
+
+            return property;
+        }
+
+        private static ImageConstraints ResolveConstraintsOnContent(IContent content, string propertyPath)
+        {
+            var property = ResolveProperty(content.GetType(), propertyPath);
+            if (property == null)
+            {
+                return null;
+            }
+
+            // A plain name keeps the content-based lookup; a nested path reads the inner property
+            return propertyPath.Contains(".")
+                ? property.GetImageConstraints()
+                : content.GetImageConstraints(propertyPath);
+        }
     }
 }
